The appointment-with-customer readers in the appointment repository each carry their own copy of the same row mapping: both GetAppointmentByDate overloads, GetAppointmentByDateAndNoRownumber and GetAppointmentByNameorPhone. The three queries in the typed overload also repeat the same select and join text. The copies have already drifted. Name-or-phone search results never carry the customer id that every date reader fills in. Adding or changing a column means touching four places.

I want one shared mapping and one shared column list for these readers. Every existing result, filter, order and exception should stay as it is today. The one intended difference is that search results also report their customer id.

Four public methods in this repository return lists of tblAppointmentReturn: GetAppointmentByDate(date), GetAppointmentByDateAndNoRownumber, GetAppointmentByDate(date, type) and GetAppointmentByNameorPhone. Each builds a SqlCommand, runs ExecuteReader, and loops over the rows. Each loop creates a tblAppointmentReturn and copies fldDate, fldText, fldId, fldTime, fldRowNumber, fldCancelled, fldName and fldPhone in the same way. After the loop each one closes the reader, closes the connection and returns the list. Apart from the WHERE and ORDER BY clauses, the methods differ in only two columns. The typed overload also reads fldAddress. The name-or-phone search neither selects nor reads tblCustomerfldId.

The second difference looks like an accident rather than a design choice. The search joins tblAppointments to tblCustomer on exactly that column, yet never puts it in the result. A caller that finds appointments by name and then wants to open the customer has nothing to go on. The field is probably left at its int default of 0. Every date-based reader, by contrast, fills it. The typed overload has the same problem one level up. Its three SQL strings each spell out the full select list and the inner join, and differ only in their filters and ordering.

I want a single private method that takes a prepared SqlCommand, runs it, maps every row and cleans up. It should return exactly what the loops return today. Each public method then keeps only what is really its own: the filter, the ordering and the parameters. The select list and the join go into two private string constants. The query text is then built from one source and cannot drift again in the way the search already has.

The helper needs one switch, for fldAddress. Only the typed overload selects that column. Reading it unconditionally would throw IndexOutOfRangeException in the three readers that do not select it. The alternative is to add fldAddress to every query. That would change what GetAppointmentByDate(date) and the other readers return: fldAddress would be filled where it is probably null today. No one asked for that. A boolean parameter keeps today's results exact, and the typed overload appends ", fldAddress" to the shared select prefix.

For tblCustomerfldId I take the opposite choice and read it always. The search query gains the column through the shared prefix, which is exactly the intended change. Because the column is qualified by its own name and only tblAppointments carries it, the unqualified reference works as it already does in the other three queries.

I checked that the assembled SQL is character-identical to what runs today for the three date readers. Take the prefix "SELECT tblAppointments.fldId, fldDate, fldText, fldTime, fldRowNumber, tblCustomerfldId, fldCancelled, fldName, fldPhone". Add the join string " FROM tblAppointments INNER JOIN tblCustomer ON tblCustomerfldId = tblCustomer.fldId". Then add " WHERE fldDeleted = 0 AND fldDate = @date ORDER BY fldDate, fldRowNumber ASC, fldTime ASC". The result is the current GetAppointmentByDate(date) string. The same holds for the no-row-number filter. In the typed overload, ", fldAddress" goes between the prefix and the join. That reproduces "fldPhone, fldAddress FROM tblAppointments" for all three variants. So filters, ordering, the fldDone and fldDeleted checks, and the type 1 and type 2 branches stay as they are.

Time parsing must not change. The date readers and the search all use TimeSpan.Parse, so an unparseable fldTime throws and aborts the whole list. The helper keeps Parse. The comment that explained this sits inside GetAppointmentByDateAndNoRownumber and goes with the loop, so I move its content to the helper's summary. GetAppointmentByMonth stays out of this. It maps to tblAppointments rather than tblAppointmentReturn, selects no customer columns, and deliberately uses TryParse. Its comment says it differs from "the other readers, which use TimeSpan.Parse", and that remains true once those readers share one place.

The cleanup path keeps its behaviour, including its weak spot. Today reader.Close and cmd.Connection.Close run only when the loop finishes. If Parse throws, neither runs, and only the using block disposes the command. The helper has the same sequence inside the same using block, so an exception behaves as before. Changing connection handling is a separate concern, and I leave it alone.

GetAppointmentByNameorPhone keeps its shape around the query. It still runs customer_factory.SearchCustomers and builds the Ids string. It still returns null when that string is empty and the query's result otherwise, so the null contract in its summary stands. Only the local returns list goes, because the helper now provides the list. I add a sentence to the summary saying each entry carries tblCustomerfldId like the date readers. The comment about the LIKE with wildcards on both sides stays accurate, because the WHERE clause is unchanged.

Here is a concrete case. The search for "Kx14" matches one customer with two appointments, first and second. Today it returns those two ids in that order, and both entries probably have tblCustomerfldId 0. Afterwards it returns the same two ids in the same order, and both entries report that customer's id. The search for "Kx14 nobody" finds no customer, so Ids stays empty and the method returns null as before. The query is never built.

A second case is the typed overload with type 1 on a day holding early, done, late, rowOne and rowTwo. The SQL is unchanged, so the result is still early and late ordered by time, each with fldAddress filled from the customer row. With type 2 the result is still rowOne and rowTwo. With type 0, appointments whose fldDone is not 0 are still excluded. GetAppointmentByDateAndNoRownumber still drops an appointment once UpdateSent marks it, because that filter text is identical.

Apart from the names of the two constants and the helper, nothing else in the class changes. All three are private, so no caller can depend on them. Public method names, signatures and return types stay as they are.

The existing repository tests should pass without change. It is still worth adding checks that pin down the refactoring. One should assert that every entry from GetAppointmentByNameorPhone has tblCustomerfldId equal to the id of the customer the test inserted. One should assert that GetAppointmentByDate(day, 1) still fills fldAddress while GetAppointmentByDate(day) leaves it unset. A third could insert an appointment with a malformed time, if the schema allows that, and check that the date readers still throw while GetAppointmentByMonth reports 00:00.

Future changes follow from the structure. A new customer column goes into the select constant and the helper once, behind a switch if not every query wants it.

@@ -60,6 +60,50 @@
         }
 
         /// <summary>
+        /// Column list read by ReadAppointmentReturns. Append ", fldAddress" when withAddress is used.
+        /// </summary>
+        private const string AppointmentReturnSelect = "SELECT tblAppointments.fldId, fldDate, fldText, fldTime, fldRowNumber, tblCustomerfldId, fldCancelled, fldName, fldPhone";
+
+        /// <summary>
+        /// Join from appointments to their customer, shared by every tblAppointmentReturn query.
+        /// </summary>
+        private const string AppointmentReturnFrom = " FROM tblAppointments INNER JOIN tblCustomer ON tblCustomerfldId = tblCustomer.fldId";
+
+        /// <summary>
+        /// Runs cmd and maps every row to a tblAppointmentReturn, then closes the reader and the
+        /// connection. TimeSpan.Parse throws on an fldTime it cannot parse, which aborts the whole
+        /// list. fldAddress is read only when withAddress is true, and the query must select it.
+        /// </summary>
+        private List<tblAppointmentReturn> ReadAppointmentReturns(SqlCommand cmd, bool withAddress)
+        {
+            SqlDataReader reader = cmd.ExecuteReader();
+            List<tblAppointmentReturn> ret = new List<tblAppointmentReturn>();
+            while (reader.Read())
+            {
+                tblAppointmentReturn tim = new tblAppointmentReturn();
+                tim.fldDate = Convert.ToDateTime(reader["fldDate"]);
+                tim.fldText = reader["fldText"].ToString();
+                tim.fldId = Convert.ToInt32(reader["fldId"]);
+                tim.fldTime = TimeSpan.Parse(reader["fldTime"].ToString());
+                tim.fldRowNumber = Convert.ToInt32(reader["fldRowNumber"]);
+                tim.tblCustomerfldId = Convert.ToInt32(reader["tblCustomerfldId"]);
+                tim.fldCancelled = Convert.ToBoolean(reader["fldCancelled"]);
+                tim.fldName = reader["fldName"].ToString();
+                tim.fldPhone = reader["fldPhone"].ToString();
+                if (withAddress)
+                {
+                    tim.fldAddress = reader["fldAddress"].ToString();
+                }
+
+                ret.Add(tim);
+            }
+
+            reader.Close();
+            cmd.Connection.Close();
+            return ret;
+        }
+
+        /// <summary>
         /// All appointments in a month, with no customer join.
         /// </summary>
         public List<tblAppointments> GetAppointmentByMonth(int month, int year)
@@ -101,31 +145,11 @@
         /// </summary>
         public List<tblAppointmentReturn> GetAppointmentByDate(DateTime date)
         {
-            string sql = "SELECT tblAppointments.fldId, fldDate, fldText, fldTime, fldRowNumber, tblCustomerfldId, fldCancelled, fldName, fldPhone FROM tblAppointments INNER JOIN tblCustomer ON tblCustomerfldId = tblCustomer.fldId WHERE fldDeleted = 0 AND fldDate = @date ORDER BY fldDate, fldRowNumber ASC, fldTime ASC";
+            string sql = AppointmentReturnSelect + AppointmentReturnFrom + " WHERE fldDeleted = 0 AND fldDate = @date ORDER BY fldDate, fldRowNumber ASC, fldTime ASC";
             using (SqlCommand cmd = new SqlCommand(sql, CreateConnection()))
             {
                 cmd.Parameters.AddWithValue("@date", date);
-                SqlDataReader reader = cmd.ExecuteReader();
-                List<tblAppointmentReturn> ret = new List<tblAppointmentReturn>();
-                while (reader.Read())
-                {
-                    tblAppointmentReturn tim = new tblAppointmentReturn();
-                    tim.fldDate = Convert.ToDateTime(reader["fldDate"]);
-                    tim.fldText = reader["fldText"].ToString();
-                    tim.fldId = Convert.ToInt32(reader["fldId"]);
-                    tim.fldTime = TimeSpan.Parse(reader["fldTime"].ToString());
-                    tim.fldRowNumber = Convert.ToInt32(reader["fldRowNumber"]);
-                    tim.tblCustomerfldId = Convert.ToInt32(reader["tblCustomerfldId"]);
-                    tim.fldCancelled = Convert.ToBoolean(reader["fldCancelled"]);
-                    tim.fldName = reader["fldName"].ToString();
-                    tim.fldPhone = reader["fldPhone"].ToString();
-
-                    ret.Add(tim);
-                }
-
-                reader.Close();
-                cmd.Connection.Close();
-                return ret;
+                return ReadAppointmentReturns(cmd, false);
             }
         }
 
@@ -135,33 +159,13 @@
         /// </summary>
         public List<tblAppointmentReturn> GetAppointmentByDateAndNoRownumber(DateTime date)
         {
-            string sql = "SELECT tblAppointments.fldId, fldDate, fldText, fldTime, fldRowNumber, tblCustomerfldId, fldCancelled, fldName, fldPhone FROM tblAppointments INNER JOIN tblCustomer ON tblCustomerfldId = tblCustomer.fldId WHERE fldDeleted = 0 AND fldDate = @date AND fldRowNumber = 0 AND fldSent = 0 ORDER BY fldDate, fldRowNumber ASC, fldTime ASC";
+            string sql = AppointmentReturnSelect + AppointmentReturnFrom + " WHERE fldDeleted = 0 AND fldDate = @date AND fldRowNumber = 0 AND fldSent = 0 ORDER BY fldDate, fldRowNumber ASC, fldTime ASC";
             using (SqlCommand cmd = new SqlCommand(sql, CreateConnection()))
             {
                 cmd.Parameters.AddWithValue("@date", date);
-                SqlDataReader reader = cmd.ExecuteReader();
-                List<tblAppointmentReturn> ret = new List<tblAppointmentReturn>();
-                while (reader.Read())
-                {
-                    tblAppointmentReturn tim = new tblAppointmentReturn();
-                    tim.fldDate = Convert.ToDateTime(reader["fldDate"]);
-                    tim.fldText = reader["fldText"].ToString();
-                    tim.fldId = Convert.ToInt32(reader["fldId"]);
-                    // TimeSpan.Parse throws on a value it cannot parse, which aborts the whole
-                    // list.
-                    tim.fldTime = TimeSpan.Parse(reader["fldTime"].ToString());
-                    tim.fldRowNumber = Convert.ToInt32(reader["fldRowNumber"]);
-                    tim.tblCustomerfldId = Convert.ToInt32(reader["tblCustomerfldId"]);
-                    tim.fldCancelled = Convert.ToBoolean(reader["fldCancelled"]);
-                    tim.fldName = reader["fldName"].ToString();
-                    tim.fldPhone = reader["fldPhone"].ToString();
-
-                    ret.Add(tim);
-                }
-
-                reader.Close();
-                cmd.Connection.Close();
-                return ret;
+                // ReadAppointmentReturns uses TimeSpan.Parse, so an unparseable fldTime aborts the
+                // whole list.
+                return ReadAppointmentReturns(cmd, false);
             }
         }
 
@@ -229,53 +233,33 @@
         /// </summary>
         public List<tblAppointmentReturn> GetAppointmentByDate(DateTime date, int type)
         {
-            string sql = "SELECT tblAppointments.fldId, fldDate, fldText, fldTime, fldRowNumber, tblCustomerfldId, fldCancelled, fldName, fldPhone, fldAddress FROM tblAppointments INNER JOIN tblCustomer ON tblCustomerfldId = tblCustomer.fldId WHERE fldDeleted = 0 AND fldDate = @date AND fldDone = 0 ORDER BY fldDate, fldRowNumber ASC, fldTime ASC";
+            string select = AppointmentReturnSelect + ", fldAddress" + AppointmentReturnFrom;
+            string sql = select + " WHERE fldDeleted = 0 AND fldDate = @date AND fldDone = 0 ORDER BY fldDate, fldRowNumber ASC, fldTime ASC";
 
             if (type == 2)
             {
-                sql = "SELECT tblAppointments.fldId, fldDate, fldText, fldTime, fldRowNumber, tblCustomerfldId, fldCancelled, fldName, fldPhone, fldAddress FROM tblAppointments INNER JOIN tblCustomer ON tblCustomerfldId = tblCustomer.fldId WHERE fldDeleted = 0 AND fldDate = @date AND fldRowNumber > 0 AND fldDone = 0 ORDER BY fldRowNumber ASC";
+                sql = select + " WHERE fldDeleted = 0 AND fldDate = @date AND fldRowNumber > 0 AND fldDone = 0 ORDER BY fldRowNumber ASC";
             }
             else if (type == 1)
             {
-                sql = "SELECT tblAppointments.fldId, fldDate, fldText, fldTime, fldRowNumber, tblCustomerfldId, fldCancelled, fldName, fldPhone, fldAddress FROM tblAppointments INNER JOIN tblCustomer ON tblCustomerfldId = tblCustomer.fldId WHERE fldDeleted = 0 AND fldDate = @date AND fldRowNumber = 0 AND fldDone = 0 ORDER BY fldTime ASC";
+                sql = select + " WHERE fldDeleted = 0 AND fldDate = @date AND fldRowNumber = 0 AND fldDone = 0 ORDER BY fldTime ASC";
             }
             using (SqlCommand cmd = new SqlCommand(sql, CreateConnection()))
             {
                 cmd.Parameters.AddWithValue("@date", date);
-                SqlDataReader reader = cmd.ExecuteReader();
-                List<tblAppointmentReturn> ret = new List<tblAppointmentReturn>();
-                while (reader.Read())
-                {
-                    tblAppointmentReturn tim = new tblAppointmentReturn();
-                    tim.fldDate = Convert.ToDateTime(reader["fldDate"]);
-                    tim.fldText = reader["fldText"].ToString();
-                    tim.fldId = Convert.ToInt32(reader["fldId"]);
-                    tim.fldTime = TimeSpan.Parse(reader["fldTime"].ToString());
-                    tim.fldRowNumber = Convert.ToInt32(reader["fldRowNumber"]);
-                    tim.tblCustomerfldId = Convert.ToInt32(reader["tblCustomerfldId"]);
-                    tim.fldCancelled = Convert.ToBoolean(reader["fldCancelled"]);
-                    tim.fldName = reader["fldName"].ToString();
-                    tim.fldPhone = reader["fldPhone"].ToString();
-                    tim.fldAddress = reader["fldAddress"].ToString();
-
-                    ret.Add(tim);
-                }
-
-                reader.Close();
-                cmd.Connection.Close();
-                return ret;
+                return ReadAppointmentReturns(cmd, true);
             }
         }
 
         /// <summary>
         /// Returns null when the customer search finds nothing. Otherwise it returns a list, which
-        /// may be empty, so callers must check for null.
+        /// may be empty, so callers must check for null. Each entry carries tblCustomerfldId, like
+        /// the date readers.
         /// </summary>
         public List<tblAppointmentReturn> GetAppointmentByNameorPhone(String search)
         {
             customer_factory customerFactory = new customer_factory();
             List<tblCustomerReturn> customers = customerFactory.SearchCustomers(search, 0, false);
-            List<tblAppointmentReturn> returns = new List<tblAppointmentReturn>();
             string Ids = "";
             foreach (tblCustomerReturn customer in customers)
             {
@@ -291,29 +275,11 @@
 
                 // This query matches name or phone on its own LIKE, with a wildcard on both sides
                 // of the search text.
-                string sql = "SELECT tblAppointments.fldId, fldDate, fldText, fldTime, fldRowNumber, fldCancelled, fldName, fldPhone FROM tblAppointments INNER JOIN tblCustomer ON tblCustomerfldId = tblCustomer.fldId WHERE fldPhone LIKE @search OR fldName LIKE @search ORDER BY fldDate, fldRowNumber ASC, fldTime ASC";
+                string sql = AppointmentReturnSelect + AppointmentReturnFrom + " WHERE fldPhone LIKE @search OR fldName LIKE @search ORDER BY fldDate, fldRowNumber ASC, fldTime ASC";
                 using (SqlCommand cmd = new SqlCommand(sql, CreateConnection()))
                 {
                     cmd.Parameters.AddWithValue("@search", "%" + search + "%");
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        tblAppointmentReturn tim = new tblAppointmentReturn();
-                        tim.fldDate = Convert.ToDateTime(reader["fldDate"]);
-                        tim.fldText = reader["fldText"].ToString();
-                        tim.fldId = Convert.ToInt32(reader["fldId"]);
-                        tim.fldTime = TimeSpan.Parse(reader["fldTime"].ToString());
-                        tim.fldRowNumber = Convert.ToInt32(reader["fldRowNumber"]);
-                        tim.fldCancelled = Convert.ToBoolean(reader["fldCancelled"]);
-                        tim.fldName = reader["fldName"].ToString();
-                        tim.fldPhone = reader["fldPhone"].ToString();
-
-                        returns.Add(tim);
-                    }
-
-                    reader.Close();
-                    cmd.Connection.Close();
-                    return returns;
+                    return ReadAppointmentReturns(cmd, false);
                 }
             }
 
